The params XML file is always written without line breaks between elements, so it is awkward to read or compare by eye. Let a caller ask for an indented file when people will inspect it. Callers that do not ask must keep getting today's compact output.

The writer comes from System.Xml.XmlWriter.Create(pathname) with no settings, and the framework default there is Indent = false. The serializer for BASMParams then emits the declaration, the root and every child element in one unbroken run. That is fine for a program reading the file, but a person checking a guid or a caption has to search a single very long line. Nothing at this point lets a caller choose otherwise.

Layout is decided by the writer, so that is where I want the choice. I build an XmlWriterSettings, set its Indent from a new boolean property, IndentOutput, and pass it to the Create overload that takes a path and settings. An extra parameter on the write method would also work, but the builder already takes its values through properties such as CommandsValues, and a property leaves existing calls alone. Reformatting the file after writing it would mean a second read and write for something the writer already does. Indenting always would be simpler still, but it would change every generated file without anyone asking.

The backing field starts as false. The program's main class sets a long row of properties on this builder and knows nothing of the new one, so it keeps compact output. Fresh settings carry the same defaults the path-only overload uses, including UTF-8 and the XML declaration, so only Indent can differ. The writer is still created at the same point inside the try.

Take a root with two child elements. Today the declaration, root and both children follow each other with no line break, and with IndentOutput left false that stays so. With it set to true, the root starts on its own line and each child sits on a new line, indented by the default two spaces. A test should pin down that the unset case matches today's text exactly, and that the indented file deserializes to the same BASMParams values as the compact one.

@@ -50,6 +50,10 @@
     /// An empty name means no source_zip object is created at all.
     /// </summary>
     string _sourceZipName = string.Empty;
+    /// <summary>
+    /// False writes the elements without line breaks between them.
+    /// </summary>
+    bool _indentOutput = false;
 
     internal EVVADEXParamBuilder()
     {}
@@ -109,7 +113,9 @@
       {
         // The writer is created before the required values are checked, and the finally block
         // closes it whether serialization succeeds or an exception is thrown.
-        xmlWriter = System.Xml.XmlWriter.Create(pathname);
+        System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+        settings.Indent = IndentOutput;
+        xmlWriter = System.Xml.XmlWriter.Create(pathname, settings);
         
         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(BASMParams));
         
@@ -333,6 +339,15 @@
       get{return _commandsValues;}
       set{_commandsValues = value;}
     }
+    /// <summary>
+    /// Set to true before calling WriteParamFile to get each element on its own indented line;
+    /// the default is compact output.
+    /// </summary>
+    internal bool IndentOutput
+    {
+      get{return _indentOutput;}
+      set{_indentOutput = value;}
+    }
     #endregion
   }
 }
